The game tests leave several things a player relies on unchecked. A game of a single hand is never played through, so nobody confirms that it ends after that hand and lands in the best scores. Answering Cancel when asked to confirm a score reset is never tried. The best-scores list is only ever opened with two games, and only its first row is looked at. A fresh deal is not checked for starting on hand one with none of the player's cards turned.

These cases should be covered so the scores a player keeps cannot be lost or misordered unnoticed.

The suite drives the real game window through its handlers. It deals, plays one turn, plays a two-hand game that survives a restart, resets the best scores after confirmation, toggles the thinking window and opens the About box. Most of this is solid, but the parts that protect a player's score history are the thinnest.

The only best-scores test builds two games, Ann with 30 and Bob with 4. It reads the first row of lvGames, clicks Reset Scores and answers the confirmation with OK. It therefore proves one path, the destructive one. Nothing proves that Cancel at the confirmation leaves the history alone. That is the case where a bug would quietly wipe a player's records. I want a test that clicks btnResetScores just as the existing one does, answers any other form with DialogResult.Cancel, records that a confirmation actually appeared, and then checks that both games are still in history.games.

The ordering check is also weak. With two games, "Bob first" is satisfied both by a correct ascending sort and by a list that merely reverses insertion order. Reporting Ann then Bob and reading Bob first cannot tell those apart. With three games reported in the order Ann 30, Bob 4, Cal 12, a sort by player 1's total must give Bob, Cal, Ann. Insertion order gives Ann, Bob, Cal, and reverse insertion gives Cal, Bob, Ann. Only the real sort passes.

So the new test collects every row's text, not just the first, and compares the whole array. It closes the list with Cancel and no reset requested. That also pins down that simply looking at the best scores and closing them discards nothing: history.games should still hold three entries afterwards.

Counting history.games needs care. The existing lines only hand it to Assert.Empty and Assert.Single, which accept any non-generic IEnumerable, so I should not assume it has a Count or Length property. Cast<object>().Count() from System.Linq works whether it is an array, an ArrayList or a generic list. The same namespace lets me turn the ListView's Items into an array of texts with Cast<ListViewItem>().Select(...). That needs one new using directive. I will place it alphabetically ahead of System.Windows.Forms.

Three tests now build finished one-hand games. The existing test spells each one out in two lines: a GameScore against "Computer" with one hand, then AddHandScore(1, playerScore, computerScore). Repeating that pattern for five more games adds noise. I will add a small private static helper that returns such a game and switch the existing test to it. This reshapes the setup only. It reports exactly the same two games, Ann 30 to 5 and Bob 4 to 20, and every assertion in that test stays. I rejected adding a shared fixture class instead, because each test already gets its own window and app data folder through Ui.Run and GameWindow. A fixture would fight that isolation.

For the game flow, the only full game played is two hands long. The case of a single hand, where the first finished hand is also the last, is a natural boundary and is not covered. A new test calls NewGame(1) and PlayHand() once. It expects CurrGamePhase to be NOT_IN_PROGRESS and history.games to hold exactly one game.

That kept game should report handsPlayed of 1. Its player 1 total should match the sbHumanTotalPanel text, the same comparison the two-hand test makes between the score and that panel. I read the kept game from history rather than from currGameScore. The window probably builds currGameScore fresh per game, and the two-hand test only grabs it after a hand has been played. Relying on the history entry avoids guessing when that field is set.

I considered asserting CurrentHandNumber after the game ends, but its value once the game is over is not something the existing tests establish. It could be left at 1 or reset. So I leave it out of the one-hand test.

The deal test can be sharpened where its own comment already makes a claim. It says the computer has turned three cards "while the human still has to", yet it never checks the human side. I will assert that GetHumanUpturnedCardCount() is 0 right after the deal. That also gives the turn test's expectation of 4 a known starting point: 0 before, three turned plus one placed after.

I will also assert that CurrentHandNumber is 1 after NewGame(5). The two-hand test shows it becomes 2 after btnDealHand, which implies the game starts at 1, but no test states that directly.

The dialog answering relies on DialogAnswers calling back with each modal form as it opens. In the new ordering test the only form expected is the BestScoreFrm. Setting DialogResult on it closes the list the same way the existing test's OK close does, only with Cancel. In the decline test the non-BestScoreFrm branch is the confirmation, as the existing test's comment says. There I set Cancel and note that the branch ran. Without that flag, a handler that skipped the confirmation and never reset would also pass, and the test would prove nothing about the confirmation being honoured.

For concrete values: today the best-scores test reads "Bob" from a two-row list. The new ordering test reads { "Bob", "Cal", "Ann" } from a three-row list and three games afterwards. The decline test ends with two games where the existing reset test ends with none.

The file's header comment lists what is driven: a deal, one full turn, a two-hand game kept across a restart, the best scores and their reset, the thinking window and the About box. It would become incomplete, so I will extend it to mention the one-hand game and the declined reset.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing test is the helper replacing its hand-built GameScore setup with identical values.

@@ -1,9 +1,11 @@
 /*
  * Drives the real game window through its menu, button and mouse handlers: a deal, one full turn,
- * a two-hand game kept across a restart, the best scores and their reset, the thinking window and
- * the About box. Each test runs on the Ui thread with its own app data folder, and DialogAnswers
- * answers the modal dialogs that open.
+ * a one-hand game, a two-hand game kept across a restart, the best scores in their order, their
+ * reset and a reset declined at confirmation, the thinking window and the About box. Each test runs
+ * on the Ui thread with its own app data folder, and DialogAnswers answers the modal dialogs that
+ * open.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,6 +16,16 @@
 	/// </summary>
 	public class GameTests
 	{
+		/// <summary>
+		/// A finished one-hand game against the computer, as the game window reports it.
+		/// </summary>
+		private static GameScore FinishedGame(string player, int playerScore, int computerScore)
+		{
+			GameScore game = new GameScore(player, "Computer", 1);
+			game.AddHandScore(1, playerScore, computerScore);
+			return game;
+		}
+
 		[Fact]
 		public void NewGameAsksTheHandsAndDeals()
 		{
@@ -30,6 +42,9 @@
 					Assert.Equal(CardGameTopFrm.GamePhase.TURN_OVER_INITAL_CARDS, w.Form.CurrGamePhase);
 					// The computer has already turned three cards, while the human still has to.
 					Assert.Equal(3, w.Board.GetCompPlayerUpturnedCardCount());
+					Assert.Equal(0, w.Board.GetHumanUpturnedCardCount());
+					// The game starts on its first hand.
+					Assert.Equal(1, w.Form.CurrentHandNumber);
 				}
 			});
 		}
@@ -95,6 +110,26 @@
 		}
 
 		[Fact]
+		public void AOneHandGameEndsAfterItsOnlyHandAndIsKept()
+		{
+			Ui.Run(() =>
+			{
+				using (GameWindow w = new GameWindow())
+				{
+					w.NewGame(1);
+					w.PlayHand();
+					// With a single hand asked for, finishing it ends the game at once.
+					Assert.Equal(CardGameTopFrm.GamePhase.NOT_IN_PROGRESS, w.Form.CurrGamePhase);
+					GameScoreList history = GameWindow.Get<GameScoreList>(w.Form, "gameHistory");
+					GameScore kept = (GameScore)Assert.Single(history.games);
+					Assert.Equal(1, kept.handsPlayed);
+					Assert.Equal(kept.TotalScore(GameScore.PlayerId.PLAYER_1).ToString(),
+					             GameWindow.Get<StatusBarPanel>(w.Form, "sbHumanTotalPanel").Text);
+				}
+			});
+		}
+
+		[Fact]
 		public void BestScoresListsTheBestGameFirstAndResetClearsItAfterConfirmation()
 		{
 			Ui.Run(() =>
@@ -102,12 +137,8 @@
 				using (GameWindow w = new GameWindow())
 				{
 					GameScoreList history = GameWindow.Get<GameScoreList>(w.Form, "gameHistory");
-					GameScore worse = new GameScore("Ann", "Computer", 1);
-					worse.AddHandScore(1, 30, 5);
-					GameScore better = new GameScore("Bob", "Computer", 1);
-					better.AddHandScore(1, 4, 20);
-					history.ReportGameFinish(worse);
-					history.ReportGameFinish(better);
+					history.ReportGameFinish(FinishedGame("Ann", 30, 5));
+					history.ReportGameFinish(FinishedGame("Bob", 4, 20));
 
 					string first = null;
 					// The Reset Scores click sets IsResetRequested and closes the list with OK;
@@ -129,6 +160,67 @@
 					Assert.Empty(history.games);
 					using (GameWindow again = w.Restart())
 						Assert.Empty(GameWindow.Get<GameScoreList>(again.Form, "gameHistory").games);
+				}
+			});
+		}
+
+		[Fact]
+		public void ResetScoresDeclinedAtConfirmationKeepsThem()
+		{
+			Ui.Run(() =>
+			{
+				using (GameWindow w = new GameWindow())
+				{
+					GameScoreList history = GameWindow.Get<GameScoreList>(w.Form, "gameHistory");
+					history.ReportGameFinish(FinishedGame("Ann", 30, 5));
+					history.ReportGameFinish(FinishedGame("Bob", 4, 20));
+
+					bool confirmationShown = false;
+					// Reset Scores is clicked as before, but the confirmation is answered Cancel.
+					using (new DialogAnswers(f =>
+					{
+						if (f is BestScoreFrm)
+							GameWindow.Get<Button>(f, "btnResetScores").PerformClick();
+						else
+						{
+							confirmationShown = true;
+							f.DialogResult = DialogResult.Cancel;
+						}
+					}))
+						w.Click("menuItemFileHighScores_Click");
+
+					Assert.True(confirmationShown);
+					Assert.Equal(2, history.games.Cast<object>().Count());
+				}
+			});
+		}
+
+		[Fact]
+		public void BestScoresListsEveryGameFromBestToWorst()
+		{
+			Ui.Run(() =>
+			{
+				using (GameWindow w = new GameWindow())
+				{
+					GameScoreList history = GameWindow.Get<GameScoreList>(w.Form, "gameHistory");
+					history.ReportGameFinish(FinishedGame("Ann", 30, 5));
+					history.ReportGameFinish(FinishedGame("Bob", 4, 20));
+					history.ReportGameFinish(FinishedGame("Cal", 12, 9));
+
+					string[] names = null;
+					// Only the list opens; it is closed with Cancel and no reset.
+					using (new DialogAnswers(f =>
+					{
+						ListView games = GameWindow.Get<ListView>(f, "lvGames");
+						names = games.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+						f.DialogResult = DialogResult.Cancel;
+					}))
+						w.Click("menuItemFileHighScores_Click");
+
+					// Lower totals are better: Bob's 4, then Cal's 12, then Ann's 30.
+					Assert.Equal(new[] { "Bob", "Cal", "Ann" }, names);
+					// Closing the list without a reset keeps every game.
+					Assert.Equal(3, history.games.Cast<object>().Count());
 				}
 			});
 		}
